The bottom status strip can lose a message it was just given. When a timed message is about to expire and a new message is set at that moment, the old timer's reset can still run afterwards. It then wipes the new message and its colours, and it can also stop the new message's own timer. This happens even when the new message was meant to stay until the next call. Each expiry should only ever clear the message it belongs to. Replaced timers should also be released rather than left behind.

Right now `SetNewMessage` calls `stsStrpTimer?.Stop()` first. It then sets `Message` and `StatusLevel`, and for a timed message it assigns a fresh `Timer` to the same field. The `Elapsed` lambda does not refer to the timer it was attached to. It reads the field `stsStrpTimer` when it runs, stops whatever timer the field holds at that moment, and then clears the message and resets the level. The existing comment says stopping the previous timer keeps its expiry from clearing the newer message. That guarantee does not hold.

The cause is threading. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. Once the interval has run out, the callback may already be queued or running, and `Stop` does not take it back. Take `Error("A", 100)` followed, right at the 100 ms mark, by `Ok("B", 5000)`. The old handler runs after the swap. It sees the new timer in `stsStrpTimer` and stops it, sets `Message` to empty and the level to normal. "B" disappears almost at once instead of after 5000 ms. Its timer is dead too, so nothing would have fired for it anyway.

The same race affects a message with no time. With `Error("A", 100)` followed by `Ok("B", null)`, the field still holds the old timer because nothing clears it. The late handler stops that timer again and wipes "B", which was supposed to stay until the next call. Stopped timers are also never disposed. Every timed message leaves a `Timer` plus a closure over the view model for the finalizer to deal with.

I want each expiry to know which timer it belongs to and to act only if that timer is still the current one. The lambda will capture a local `timer` and hand it to a small handler. That handler compares it with `stsStrpTimer` by reference and returns without doing anything if they differ. To replace a timer I stop it, dispose it and set the field to null. A late handler from a replaced timer then never matches, whether the next message is timed or untimed. The new timer also gets `AutoReset = false`, so it fires once by construction and no longer has to stop itself from inside the callback. That makes the old comment about `AutoReset` obsolete, so it goes.

A reference check alone still leaves a gap. The handler could pass the check on its pool thread while the caller's thread is in the middle of setting the new message. I therefore guard the whole swap in `SetNewMessage` and the whole check-and-clear in the handler with one private lock object. Each expiry then sees either the complete old state or the complete new one. I considered a generation counter instead of the reference comparison. The timer reference already identifies the message, so a counter would only add state. Marshalling the reset onto the UI thread is a separate matter and would need a dispatcher this class does not use. Property changes are still raised from the pool thread as they are today.

On edge cases: disposing a `System.Timers.Timer` from inside its own `Elapsed` callback is safe, because `Dispose()` does not wait for callbacks that are running. Raising `PropertyChanged` while holding the lock is acceptable here, since the lock guards only this object's timer field and setters. The stopping helper tolerates a null field, which is what the field holds before the first message and after an untimed one.

For callers nothing else changes. The five shortcut methods keep their signatures and defaults. `time` is still in milliseconds, null still means the message stays, and an expiry still restores an empty message with the normal level's colours. A call such as `Error("Błąd", 100)` still clears to an empty message with "Transparent" and "Black" after its interval. `Ok("Gotowe", null)` still shows "Gotowe" with "#B4FFA0" and keeps it.

A test should check that a replaced message survives. For example, set a message with a very short time, immediately set another with null, repeat this a number of times, and after waiting well past the short interval assert that the last message and its colours are still there. A second case should replace a short timed message with one of a few hundred milliseconds and check that the second one is still shown before its own interval ends and cleared after it.

@@ -14,6 +14,8 @@
 
         const int DefaultTime = 5000;
         private Timer stsStrpTimer;
+        // Guards stsStrpTimer, which is swapped on the caller's thread and read from Elapsed handlers.
+        private readonly object stsStrpTimerLock = new object();
 
         /// <summary>
         /// With no level set, this falls back to the normal level. Setting a level also copies its
@@ -50,27 +52,28 @@
 
         public void SetNewMessage(string message, StatusLevel level, int? time = DefaultTime)
         {
-            // Stops the previous timer so its expiry cannot clear this newer message.
-            stsStrpTimer?.Stop();
+            // The whole swap runs under the lock so an expiring timer sees either the old state or the new one.
+            lock (stsStrpTimerLock)
+            {
+                // Retires the previous timer so its expiry cannot clear this newer message, even if its
+                // Elapsed handler is already queued on the thread pool.
+                StopStatusTimer();
 
-            Message = message;
-            StatusLevel = level;
+                Message = message;
+                StatusLevel = level;
 
             
-            // The time is in milliseconds, so the default 5000 clears the message after 5 s. Null
-            // keeps it until the next call.
-            if (time.HasValue)
-            {
-                stsStrpTimer = new Timer(Convert.ToDouble(time));
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
-                stsStrpTimer.Elapsed += (s, e) =>
+                // The time is in milliseconds, so the default 5000 clears the message after 5 s. Null
+                // keeps it until the next call.
+                if (time.HasValue)
                 {
-                    // AutoReset is true by default, so stopping here makes the reset fire once.
-                    stsStrpTimer.Stop();
-                    Message = string.Empty;
-                    StatusLevel = new StatusLevelNormal();
-                };
-                stsStrpTimer.Start();
+                    // AutoReset is off, so the reset fires once.
+                    var timer = new Timer(Convert.ToDouble(time)) { AutoReset = false };
+                    // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
+                    timer.Elapsed += (s, e) => ClearExpiredMessage(timer);
+                    stsStrpTimer = timer;
+                    timer.Start();
+                }
             }
         }
 
@@ -79,5 +82,27 @@
         public void Info(string message, int? time = DefaultTime) => SetNewMessage(message, new StatusLevelInfo(), time);
         public void Warning(string message, int? time = DefaultTime) => SetNewMessage(message, new StatusLevelWarning(), time);
         public void Normal(string message, int? time = DefaultTime) => SetNewMessage(message, new StatusLevelNormal(), time);
+
+        // Callers hold stsStrpTimerLock.
+        private void StopStatusTimer()
+        {
+            stsStrpTimer?.Stop();
+            stsStrpTimer?.Dispose();
+            stsStrpTimer = null;
+        }
+
+        private void ClearExpiredMessage(Timer timer)
+        {
+            lock (stsStrpTimerLock)
+            {
+                // A replaced timer's handler may still run after Stop; it must leave the newer message alone.
+                if (!ReferenceEquals(timer, stsStrpTimer))
+                    return;
+
+                StopStatusTimer();
+                Message = string.Empty;
+                StatusLevel = new StatusLevelNormal();
+            }
+        }
     }
 }
